When the identity provider refuses a sign-in, for example because the user cancels it or lacks access, the browser page still says "Signed in. You can close this window." The user believes it worked while the application never gets its tokens. The page should instead say that the sign-in did not succeed and give the provider's reason, readable in any language and shown as plain text. Providers that report a refusal in their own way should be able to supply the reason too. The application must keep receiving every matching answer as it does now, and the other two pages keep their wording.

The page that ReceiveAsync sends back depends on one thing only: whether the state in the query equals the state of this sign-in. If it does, the browser shows "Signed in. You can close this window."; if not, it shows "This sign-in is not expected." A matching state proves that the answer belongs to this sign-in, but it says nothing about whether the provider granted it. Those two questions are treated as one, and that is the cause of the misleading page.

The OAuth convention is that a provider sends a refusal to the same redirect address as a success, with the state echoed back, an `error` code and often an `error_description`. So a refusal is an expected answer by the present test. Take a state of `7f3a` and the query `state=7f3a&error=access_denied&error_description=User+cancelled`. Today `expected` is true and the user reads that they are signed in. The login handlers pass RenewToken a callback that runs when tokens arrive, and after a refusal it presumably never runs, so the browser and the application contradict each other.

The information needed is already in the parsed query at the moment the page is written. I can therefore work out a reason just before responding and pick the page from it. For the query above the new page says that the sign-in did not succeed, then "User cancelled (access_denied)", then that the window can be closed and the sign-in tried again. With `state=7f3a&error=login_required` and no description, the reason is just `login_required`, which is terse but still something a user can pass on to support.

An alternative is to let the answer handler return the page text, since it receives the whole query anyway. That changes the delegate type StartCallback takes, and the SAML handler already passes it a lambda. It would also mean running the handler before the response is closed, so a handler that exchanges a code for tokens would leave the browser waiting. I prefer to keep the order as it is: respond, close, then call the handler.

Reading the two parameters directly in the loop would be the shortest route, but it ties a shared base class to one protocol's names. Both an OIDC and a SAML handler derive from it, and the SAML side may well signal a refusal under other names; that still has to be checked. A protected virtual method, DescribeFailure, with the OAuth names as its default fits the way CleanUp is already open to overriding. Null means no failure, so a handler that does nothing gets the default and one with its own convention can replace it.

ReceiveAsync is static and takes its listener and state as arguments, and I want to keep that. A loop started for one sign-in then cannot pick up the fields of a later one by accident. So the method goes in as one more argument, a function from the query to an optional reason, instead of turning the loop into an instance method. It is only called when the state matches; a stray request gets the same "not expected" page whatever error parameters it carries.

The reason is free text, so two details matter for showing it properly. It has to be HTML-encoded, otherwise a description containing an angle bracket or an ampersand would be read as markup instead of shown as written; HttpUtility already offers that. The content type also has to name its encoding. The bytes are UTF-8 but the header is plain `text/html`, which does no harm for the two fixed English sentences yet can garble a Cyrillic or Japanese description. I set the charset for all pages, so that header changes on the existing ones as well, while their bodies stay the same.

An empty `error=` parameter should not turn a success into a failure, so a blank code counts as absent. If a provider sends both a code and a non-blank `error`, the error wins, because claiming success is the worse mistake. A blank description falls back to the bare code, so the parentheses never follow nothing.

What the application receives does not change. The handler is called with the full query for a refusal just as for a success, because it may want to react to it, and the loop ends after that one answer as before. I say this in the comments, since someone reading about a failure page could easily assume that refusals are now swallowed.

A test can derive a small handler, call StartCallback and request the callback address with a chosen query. It should pin down the success page for a matching state without an error, the reason on the page for a refusal, a description such as `a < b` arriving encoded, and the unexpected page for a wrong state even when `error` is present. It should also check that the handler gets the query on a refusal, and that an override of DescribeFailure decides the text.

@@ -2,8 +2,10 @@
  * Runs the browser half of a sign-in. StartCallback opens an HTTP listener on a random loopback
  * port, starts ReceiveAsync on it, and returns the sign-in URL with that callback and a fresh
  * random state added. ReceiveAsync answers each request with a small HTML page and hands the query
- * of the first request carrying the matching state to the caller's handler. CleanUp closes the
- * listener, which also ends a pending ReceiveAsync.
+ * of the first request carrying the matching state to the caller's handler. When that query reports
+ * a refused sign-in, as read by DescribeFailure, the page gives the reason instead of claiming
+ * success; the handler gets the query either way. CleanUp closes the listener, which also ends a
+ * pending ReceiveAsync.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -29,7 +31,21 @@
         _listener = null;
     }
 
-    /// The provider's sign-in page with the local callback that takes the answer.
+    /// The provider's reason when its answer reports a refused sign-in, or null when it reports none. The text is shown
+    /// to the user in the browser. Reads the OAuth parameters; override it for a provider that reports refusals in
+    /// another way.
+    protected virtual string? DescribeFailure(NameValueCollection answer)
+    {
+        var error = answer["error"];
+        if (string.IsNullOrWhiteSpace(error)) return null;
+
+        // The description is optional, the code alone still gives the user something to pass on.
+        var description = answer["error_description"];
+        return string.IsNullOrWhiteSpace(description) ? error : $"{description} ({error})";
+    }
+
+    /// The provider's sign-in page with the local callback that takes the answer. onAnswer is called for a refused
+    /// sign-in as well.
     protected string StartCallback(string signInUrl, Action<NameValueCollection> onAnswer)
     {
         // Closing any earlier listener first ends its receive loop, so only the latest sign-in can
@@ -54,12 +70,27 @@
         }
 
         var callback = $"{_listener.Prefixes.First()}callback";
-        _ = ReceiveAsync(_listener, _state, onAnswer);
+        _ = ReceiveAsync(_listener, _state, DescribeFailure, onAnswer);
         var separator = signInUrl.Contains('?') ? '&' : '?';
         return $"{signInUrl}{separator}redirect_uri={Uri.EscapeDataString(callback)}&state={_state}";
     }
 
-    private static async Task ReceiveAsync(HttpListener listener, string state, Action<NameValueCollection> onAnswer)
+    /// The page for one request; failure is the provider's reason when an expected answer reports a refusal.
+    private static string BuildPage(bool expected, string? failure)
+    {
+        if (!expected) return "<html><body>This sign-in is not expected.</body></html>";
+        if (failure == null) return "<html><body>Signed in. You can close this window.</body></html>";
+
+        // The reason is free text from the provider, so it is encoded to show up as written.
+        return "<html><body>"
+            + "<p>The sign-in did not succeed.</p>"
+            + $"<p>{HttpUtility.HtmlEncode(failure)}</p>"
+            + "<p>You can close this window and try again.</p>"
+            + "</body></html>";
+    }
+
+    private static async Task ReceiveAsync(HttpListener listener, string state,
+        Func<NameValueCollection, string?> describeFailure, Action<NameValueCollection> onAnswer)
     {
         while (listener.IsListening)
         {
@@ -77,14 +108,15 @@
             // Only the state is checked, not the request path. A request with a wrong state still
             // gets a page, and the loop keeps waiting.
             var expected = query["state"] == state;
-            context.Response.ContentType = "text/html";
-            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(expected
-                ? "<html><body>Signed in. You can close this window.</body></html>"
-                : "<html><body>This sign-in is not expected.</body></html>"));
+            var failure = expected ? describeFailure(query) : null;
+            // The reason can be in any language, so the page names its encoding.
+            context.Response.ContentType = "text/html; charset=utf-8";
+            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(BuildPage(expected, failure)));
             context.Response.Close();
             if (!expected) continue;
             Log.Info("The identity provider answered the sign-in.");
             // After the answer the listener stays open until the next CleanUp or StartCallback.
+            // A refusal is an answer too: only the page differs, the handler still gets the query.
             onAnswer(query);
             return;
         }
